The operator void total works out which cell belongs to which report field separately in each stage. The summing and the decimal formatting each carry two near-identical branches, one for rows with a blank leading cell and one for rows without, and the display stage applies the same rule again in its own way. A change to the row layout, or to how negative values are shown, has to be repeated correctly in every copy. Please rework these stages so that each rule is stated once. The report must stay the same: same rows, sums, blanks, "Total" label and number texts.

The display rows of this report come in two shapes. When bFirstColumnIsCalColumn is set, a row starts with an empty string and the first field sits in column 1. When it is not set, the first field sits in column 0. That is one fact about the layout, yet the display, summing and formatting code each work it out again.

The display stage builds the field cells first and then pushes a blank in at position 0 if the flag is set. The summary walks columns from 1 upward and keeps a second counter j, which it reads as field j in one branch and as field j+1 in the other. The formatting reads row[i+1] in one branch and row[i] in the other. All three are correct, but nothing ties them together except that they happen to agree.

The summary also splits on whether it is looking at the first row, so there are four paths for what is simply a column sum. Inside the first-row paths there is a further test for OP_NO, and it adds an empty string, exactly as the final else does. That distinction has no effect on the result, but a reader has to work through it to find that out, including the extra j > 0 condition that appears in only one of the two copies.

The formatting has the same trouble on a smaller scale. The rule that a negative value is formatted by its magnitude with a minus sign in front is written out twice, and the two versions differ only in the column index. Anyone who changes how negatives look has to change both, and a miss would show up only for reports whose first field happens to be of the other kind.

I want the layout rule to be a single number: the column where the first field sits, 1 or 0. I derive it from bFirstColumnIsCalColumn each time it is read and do not store it in a field of its own. A stored copy could drift away from the flag, and the flag has to stay because InitReportFileds sets it and the base class probably reads it too. Field j is then always in column j plus that offset.

With the offset in place, the summary no longer needs to run row by row. I go through the fields instead, and for each one produce either the sum of its column or an empty string. The starting field is 1 minus the offset: field 0 when there is a blank cell, field 1 when there is not. This keeps the present rule that column 0 never gets an entry, since that is where the "Total" label goes.

Take fields OP_NO, A and B, with A and B editable and no blank cell, and the rows ("Ann", 5, 3) and ("Bob", 2, 1). Today the first row puts 5 and 3 in the result by looking at fields j+1, and the second row raises them to 7 and 4. With the offset at 0, the loop starts at field 1, sums column 1 to 7 and column 2 to 4, and gives the same (7, 4).

Now take fields A, OP_NO and B with a blank cell in front, and the rows ("", 5, "Ann", 3) and ("", 2, "Bob", 1). The present code looks at fields j and ends with 7, an empty string and 4. With the offset at 1, the loop starts at field 0, sums column 1 to 7, adds an empty string for OP_NO and sums column 3 to 4. The entries, their order and their types match, because the sums are still int.

I keep the arithmetic as it stands. The cells go through the same Convert.ToInt32 call and are added as int, so a cell that cannot be converted still raises an exception in the summary. Widening the sums to long is tempting, but FormatValue is given an int everywhere here and I do not know that it accepts anything wider. That would be a separate decision with its own effect on the report.

For the formatting I move the handling of the sign into one small private method that takes the field and the cell. A cell of -250 in a field with decimal digits is today converted, turned into 250, passed to FormatValue and given a "-" in front, and the same steps happen afterwards. A cell of 250 goes straight to FormatValue in both cases. Zero counts as not negative, as it does now.

The try and the empty catch around the formatting have to stay. The total row carries the "Total" text and empty strings, and if one of those lies in the column of a field with decimal digits, Convert.ToInt32 throws and the cell must be left alone. The new method therefore lets the exception out, and since the assignment to the cell comes only after the call returns, a failed cell keeps its old content. The same holds for int.MinValue, where Math.Abs throws.

The one difference in the summing is for an empty list. Today the private summary returns nothing at all for it, while a loop over fields would return a zero for each editable field. The stage that adds the label probably returns before it gets that far when there are no rows, and I would confirm that before relying on it. An empty field list gives an empty result either way.

In the display stage I put the blank in before the field cells, as many times as the offset says, in place of inserting it afterwards. The finished row is the same, and the stage that creates the layout now uses the same number as the stages that read it. Nothing changes for callers: the report form creates the object with either -1 or a chosen operator, ReportCentreTests creates it with -1, and the constructor is not involved.

A test should pin both shapes of row, because the mistake to fear is being off by one column in just one of them. For each shape I would check the full total row against two operators, with a non-editable field between two editable ones, and also a single operator, where the sums equal the row itself. For the formatting, a negative, a zero and a positive value in a field with decimal digits, plus the untouched "Total" cell, cover the cases that matter.

@@ -5,6 +5,9 @@
  * field, then sorts the rest. Records go through the same fetch, merge-per-operator,
  * display-mapping and decimal-formatting stages as the production total.
  * CalculateProdReportSummary then appends column sums for the editable fields.
+ * A display row holds one cell per field, with a blank cell in front when
+ * bFirstColumnIsCalColumn is set. FieldColumnOffset is the one place that turns this layout
+ * into column numbers.
  */
 using System;
 using System.Text;
@@ -23,6 +26,16 @@
 	{ 		
 		private ArrayList m_aOpTableData;
 		private int operatorNo = -1;
+
+		/// <summary>
+		/// The column of the first field in a display row: 1 when the blank leading cell exists
+		/// and 0 when it does not. Field j of m_aFields is in column j + FieldColumnOffset.
+		/// </summary>
+		private int FieldColumnOffset
+		{
+			get { return bFirstColumnIsCalColumn ? 1 : 0; }
+		}
+
 		//constructors
 		public OperatorVoidTotal(SlpClient slp_client, int operator_no):base(slp_client)
 		{
@@ -123,6 +136,9 @@
 			foreach(ArrayList row in array_list)
 			{
 				ArrayList newRow = new ArrayList();
+				// Any column in front of the first field stays blank.
+				for(int i = 0; i < FieldColumnOffset; i++)
+					newRow.Add("");
 				foreach(SlpField ReportField in m_aFields)
 				{
 					// The operator number is replaced by the operator's name from the table loaded
@@ -137,8 +153,6 @@
 						newRow.Add(row[ReportField.m_nId]);
 					}
 				}
-				if(bFirstColumnIsCalColumn)
-					newRow.Insert(0,"");
 				tmpList.Add(newRow);
 			}
 			return tmpList;		
@@ -165,92 +179,67 @@
 			data_list.Add(beRowValue);
 		}
 		/// <summary>
-		/// Column k of a row matches field k-1 when the blank leading column exists, and field k
-		/// when it does not; j tracks that field index. The result holds one entry per column from
+		/// An editable field gives the sum of its column, and any other field gives "". The
+		/// columns are found through FieldColumnOffset. The result holds one entry per column from
 		/// 1 onward. For example, with fields OP_NO, A (editable) and B (editable) and rows ("Ann",
 		/// 5, 3) and ("Bob", 2, 1), the result is (7, 4).
 		/// </summary>
 		private ArrayList CalculateVatReportSummary(ArrayList data_list)
 		{
 			ArrayList returnValue = new ArrayList();
-			int i = 0;
-			int j = 0;
+			// Column 0 is skipped because it is either the blank leading cell or the first
+			// field, which CalculateProdReportSummary covers with the "Total" label. The loop
+			// therefore starts at the field that sits in column 1.
+			for(int j = 1 - FieldColumnOffset; j < m_aFields.Count; j++)
+			{
+				if(((SlpField)m_aFields[j]).m_bIsEdit)
+				{
+					returnValue.Add(SumColumn(data_list, j + FieldColumnOffset));
+				}
+				else
+				{
+					returnValue.Add("");
+				}
+			}
+			return returnValue;
+		}
+		/// <summary>
+		/// Adds up one column over all display rows. Every cell of the column must convert to an
+		/// int, so this is meant for editable fields that are not formatted yet.
+		/// </summary>
+		private int SumColumn(ArrayList data_list, int column)
+		{
+			int total = 0;
 			foreach(ArrayList row in data_list)
 			{
-				j = 0;
-				// Column 0 is skipped because it is either the blank leading cell or the first
-				// field, which CalculateProdReportSummary covers with the "Total" label.
-				for(int k = 1; k < row.Count; k++)
-				{
-					// The first row sets each entry to an int for editable fields and to "" for
-					// every other field; later rows only add to the int entries.
-					if(i == 0)	//first row
-					{
-						if(bFirstColumnIsCalColumn)
-						{
-							if(((SlpField)m_aFields[j]).m_bIsEdit)
-							{
-								returnValue.Add(System.Convert.ToInt32(row[k]));
-							}
-							else if(((SlpField)m_aFields[j]).m_nId == (int)SlpConfProd1RecordFields.OP_NO)
-							{
-								returnValue.Add("");
-							}
-							else
-							{
-								returnValue.Add("");
-							}
-						}
-						else
-						{
-							// Without the leading column the field index is j+1, so m_aFields must
-							// hold at least as many fields as the row has columns.
-							if(((SlpField)m_aFields[j+1]).m_bIsEdit)
-							{
-								returnValue.Add(System.Convert.ToInt32(row[k]));
-							}
-							else if(j > 0 && ((SlpField)m_aFields[j+1]).m_nId == (int)SlpConfProd1RecordFields.OP_NO)
-							{
-								returnValue.Add("");
-							}
-							else
-							{
-								returnValue.Add("");
-							}
-						}
-					}
-					else
-					{
-						if(bFirstColumnIsCalColumn)
-						{
-							if(((SlpField)m_aFields[j]).m_bIsEdit)
-								returnValue[k-1] = System.Convert.ToInt32(returnValue[k-1]) + System.Convert.ToInt32(row[k]);
-						}
-						else
-						{
-							if(((SlpField)m_aFields[j+1]).m_bIsEdit)
-								returnValue[k-1] = System.Convert.ToInt32(returnValue[k-1]) + System.Convert.ToInt32(row[k]);						
-						}
-					}
-					j++;
-				}
-				i++;				
-			}
-			return returnValue;
-		}
-		/// <summary>
-		/// This does the same decimal formatting as in the production total: i is the column
-		/// offset, shifted by one when the blank leading column exists, negative values are
-		/// formatted by magnitude with a "-" prefix, and a cell that fails conversion is skipped.
+				total += System.Convert.ToInt32(row[column]);
+			}
+			return total;
+		}
+		/// <summary>
+		/// Gives the decimal text of one cell. A negative value is formatted by magnitude with a
+		/// "-" prefix. A cell that is not a number throws, and the caller decides what to do.
+		/// </summary>
+		private string FormatFieldValue(SlpField field, object cell)
+		{
+			int cellValue = Convert.ToInt32(cell);
+			if(cellValue < 0)
+			{
+				return "-" + field.FormatValue(Math.Abs(cellValue));
+			}
+			return field.FormatValue(cellValue);
+		}
+		/// <summary>
+		/// This does the same decimal formatting as in the production total: only fields with
+		/// decimal digits are touched, FormatFieldValue gives the text, and a cell that fails
+		/// conversion, such as the "Total" label, is skipped.
 		/// </summary>
 		protected  override void FormatProdReportLines(System.Collections.ArrayList source_list)
 		{
 			if(m_aFields.Count == 0)
 				return;
-			string StrValue;
 			foreach(ArrayList row in source_list)
 			{
-				int i = 0;
 				for(int j = 0; j < m_aFields.Count; j++)
 				{
 					SlpField field = (SlpField)m_aFields[j];
@@ -258,47 +247,16 @@
 					{
 						try
 						{
-							if(bFirstColumnIsCalColumn)
+							if( field.m_nDecPtDigits > 0 )
 							{
-								if( field.m_nDecPtDigits > 0 )
-								{
-									if ((Convert.ToInt32(row[i+1])) < 0)
-									{
-										int iAbs = Math.Abs(Convert.ToInt32(row[i+1]));
-										StrValue = field.FormatValue(iAbs);
-										row[i+1] = "-" + StrValue;
-									}
-									else
-									{
-										StrValue = field.FormatValue(Convert.ToInt32(row[i+1]));
-										row[i+1] = StrValue;
-									}
-									
-								}
-							}
-							else
-							{
-								if( field.m_nDecPtDigits > 0 )
-								{
-									if ((Convert.ToInt32(row[i])) < 0)
-									{
-										int iAbs = Math.Abs(Convert.ToInt32(row[i]));
-										StrValue = field.FormatValue(iAbs);
-										row[i] = "-" + StrValue;
-									}
-									else
-									{
-										StrValue = field.FormatValue(Convert.ToInt32(row[i]));
-										row[i] = StrValue;
-									}
-								}
+								int column = j + FieldColumnOffset;
+								row[column] = FormatFieldValue(field, row[column]);
 							}
 						}
 						catch
 						{
 						}
 					}
-					i++;
 				}
 			}
 		}
